When the user picks a color in the dialog or erases it with the Delete key, the color button updates itself but tells nobody. A form that wants to refresh a preview or mark its settings as unsaved can only read the color again later and compare it. Let the form be told when the user has really changed the color, including which color was there before and which is there now. Cancelling the dialog, confirming the same color, assigning the color from code and refreshing after a language change must stay silent.

The button has two ways for a user to change the color. Releasing Delete runs TheButton_KeyUp, which calls CSet with Color.Empty, and accepting the dialog in ColorIndicator_Click calls CSet with the dialog's color. Both handlers end there. The button then shows the right thing, but nothing in either path reaches the code that owns the control.

The owner can read the Color property whenever it likes, so the value itself is available. What is missing is the moment. A form that wants to update a preview has to poll the property or wait until it closes, and by then the previous color is lost unless the form saved a copy. A color picker is an input control, and input controls in Windows Forms normally announce their input.

One could argue that InnerButton is a public field, so a form could attach its own handlers to Click and KeyUp there. That is a poor substitute. The form would have to repeat the test for Delete, and a click only says that the dialog was opened, not whether it was accepted. The inner button is probably not the same object for the life of the control either, so such handlers could quietly stop working. The control should publish the result, not its internals.

So I add a ColorPicked event to ColorPickerButton. The first design question is when it fires. I could raise it from CSet, which would cover every change, but CSet also serves the Color setter. A form that loads saved settings by assigning Color would then receive a notification for its own assignment, and a handler that marks the settings as unsaved would do so before the user touches anything.

I therefore restrict the event to the user's own actions and choose the name accordingly. ColorChanged would suggest, as the framework's own events of that shape do, that any change counts. ColorPicked says that somebody picked. Code that assigns Color already knows what it assigned, so it loses nothing, and I state the rule in the comment on the property, where a caller would look for it.

RefreshAppearance deserves the same remark. Its comment says that it applies the default color on a language change, so a color the user picked earlier can be replaced there. That is a change, but not one the user asked for at the button, and whoever triggers the refresh knows that it happens. The method keeps its behavior and only its comment grows. A form that cares about the color after a language change should read Color again, and the comment now says so.

The two handlers need the same three steps: remember the old color, apply the new one, and announce the difference. I put them in one private method, CPick, next to CSet and named in the same manner. TheButton_KeyUp and ColorIndicator_Click then call CPick where they call CSet today. The conditions in front of those calls stay as they are, so a cancelled dialog still does nothing, and Delete with a modifier held still does nothing.

CPick reads the color through CGet before and after calling CSet. Reporting the requested color directly would be shorter, but CSet may turn a request into Color.Empty, and then the event would announce a color that the Color property does not return. Reading it back keeps the two in agreement. A handler that looks at NewColor and one that asks the button for Color at that moment get the same answer, because CSet has finished before the event is raised.

The comparison uses ToArgb and not the equality operator on Color. That operator also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both have the ARGB value 0xFFFF0000. If a form assigns a named color and the user's confirmation yields the same shade without a name, nothing visible has changed and no event should follow. Color.Empty has the ARGB value 0, so erasing a real color still registers as a difference.

Take a button that shows Color.Red, and let the user release Delete. At present CSet receives Color.Empty and that is the end of it. With CPick, before is red with 0xFFFF0000, after is Color.Empty with 0, and ColorPicked is raised once with OldColor red and NewColor Color.Empty. If the user releases Delete again, both values are 0. CSet still runs as it does today, but the event stays silent.

For the dialog, take the same red button and a user who accepts a green of (0, 128, 0). Today CSet simply gets that color. Afterwards the values are 0xFFFF0000 and 0xFF008000, so the event carries red and green. Accepting the dialog with red still selected gives equal values and raises nothing. A button that has never been given a color needs a little attention: OldColor is whatever Color returned before the pick, which may be a default back color and not Color.Empty. I keep that literal meaning, so the event never contradicts the property.

The arguments get a small class of their own, ColorPickedEventArgs, with two read-only properties. A plain EventHandler would leave the form to fetch the new color itself and would lose the old one entirely, which is exactly the part that cannot be recovered afterwards and that an undo step needs. I raise the event through a protected virtual OnColorPicked, the usual Windows Forms pattern, which copies the delegate to a local before testing it for null.

A handler may assign Color while it runs, for instance to reject a shade. That assignment goes through the setter and thus through CSet alone, so it cannot raise the event again and cannot loop. The arguments keep describing the pick itself, not the correction. Existing code is unaffected: the panel code that creates these buttons sets Text, the description and the caption, and RefreshAppearance is called on them later. None of that changes, and with no subscriber the handler is null and the user sees the same button as before.

A test can derive from ColorPickerButton or subscribe from outside and count the notifications. It should pin down that releasing Delete on a red button notifies once with red and Color.Empty, that a second Delete adds nothing, and that assigning Color and calling RefreshAppearance add nothing either. It should also check inside the handler that the sender is the ColorPickerButton, not the inner button, and that its Color equals NewColor. The dialog path is modal and harder to automate, so accepting a new color, accepting the same one and cancelling are best checked by hand.

@@ -5,6 +5,61 @@
 
 namespace App.ColorPicking
 {
+    /// <summary>
+    /// Tells the listeners of ColorPickerButton.ColorPicked which
+    /// color the user replaced and which color is set now.
+    /// </summary>
+    class ColorPickedEventArgs : EventArgs
+    {
+      #region Private data
+        /// <summary>
+        /// The color before the user's choice.
+        /// </summary>
+        private System.Drawing.Color _OldColor;
+        /// <summary>
+        /// The color after the user's choice.
+        /// </summary>
+        private System.Drawing.Color _NewColor;
+      #endregion
+
+      #region Construction
+        /// <summary>
+        /// Creates the arguments from the two colors.
+        /// </summary>
+        /// <param name="oldColor"></param>
+        /// <param name="newColor"></param>
+        public ColorPickedEventArgs(System.Drawing.Color oldColor, System.Drawing.Color newColor)
+        {
+            _OldColor = oldColor;
+            _NewColor = newColor;
+        }
+      #endregion
+
+      #region Getters
+        /// <summary>
+        /// The color that the button returned before the user's choice.
+        /// </summary>
+        public System.Drawing.Color OldColor
+        {
+            get
+            {
+                return _OldColor;
+            }
+        }
+        /// <summary>
+        /// The color that the button returns now. It is Color.Empty
+        /// if the user erased the color.
+        /// </summary>
+        public System.Drawing.Color NewColor
+        {
+            get
+            {
+                return _NewColor;
+            }
+        }
+      #endregion
+    }
+
     /// <summary>
     /// This control implements a special button that pops up a
     /// ColorDialog control and lets the user select a color.
@@ -21,6 +76,16 @@
         public Control InnerButton;
       #endregion
 
+      #region Events
+        /// <summary>
+        /// Raised after the user has changed the color, either in the
+        /// ColorDialog or by erasing it with the Delete key.
+        /// It is not raised if the color stays the same, nor if the
+        /// color is set by the program.
+        /// </summary>
+        public event EventHandler<ColorPickedEventArgs> ColorPicked;
+      #endregion
+
       #region Private data
         /// <summary>
         /// The description of this control.
@@ -81,6 +146,8 @@
         }
         /// <summary>
         /// Setter and getter to color.
+        /// Setting the color here does not raise ColorPicked, which
+        /// is reserved for choices made by the user.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -142,6 +209,32 @@
             if (this.Text.Length == 0)
                 this.Text = Dalratra.Translator.Term(_Text);
             this.InnerButton.Text = this.Text;
+        }
+        /// <summary>
+        /// Sets a color chosen by the user and raises ColorPicked if
+        /// the color differs from the one before.
+        /// </summary>
+        /// <param name="c"></param>
+        void CPick(System.Drawing.Color c)
+        {
+            System.Drawing.Color before = CGet();
+            CSet(c);
+            // CSet may turn the chosen color into Color.Empty, so the result is read back.
+            System.Drawing.Color after = CGet();
+            // The ARGB values are compared, because the == operator treats a named color and the
+            // same color without a name as different.
+            if (before.ToArgb() != after.ToArgb())
+                OnColorPicked(new ColorPickedEventArgs(before, after));
+        }
+        /// <summary>
+        /// Raises the ColorPicked event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnColorPicked(ColorPickedEventArgs e)
+        {
+            EventHandler<ColorPickedEventArgs> handler = this.ColorPicked;
+            if (handler != null)
+                handler(this, e);
         }
       #endregion
 
@@ -171,6 +264,7 @@
       #region Functioning
         /// <summary>
         /// Applies the translated caption and the default color, called on a language change.
+        /// This does not raise ColorPicked; read Color again if the current color matters.
         /// </summary>
         public void RefreshAppearance()
         {
@@ -189,7 +283,7 @@
             // KeyUp is used, so the color is cleared only after Delete is released, with no
             // modifier keys held.
             if (e.KeyData == Keys.Delete)
-                CSet(System.Drawing.Color.Empty);
+                CPick(System.Drawing.Color.Empty);
         }
         /// <summary>
         /// Handles the click by creating a ColorDialog.
@@ -205,7 +299,7 @@
             // A cancelled dialog leaves the button unchanged.
             if (c.ShowDialog() == DialogResult.OK)
             {
-                CSet(c.Color);
+                CPick(c.Color);
             }
         }
       #endregion
